Looking up a customer by national number only works when the number is typed exactly as the server stores it. Staff in an Arabic interface often type the number with Arabic-Indic digits, or paste it with spaces or dashes. The raw text then goes to the API as is and probably matches nobody. A blank entry still costs a round trip. The lookup should accept these common ways of writing the same number and send the plain ASCII digit form. Input with nothing left to search for should come back as the usual empty customer without contacting the server.

Today GetNationalNumber hands its string argument straight to CGeneral.PostData with GApiType.CustomerNationalNumber and GDataType.Integer, and the comment above the call even says the value is sent unchanged. Whatever the user typed is what the server sees, including leading or trailing spaces, grouping dashes and digits from other scripts. The data type label Integer suggests the server side probably reads the value as a run of digits. So a number entered as "١٢٣٤٥" or " 1234-5678 " most likely fails to match, and the caller gets an empty View_Customers. That looks exactly like "no such customer". The same method is used when registering legal entities from a members record, so a mismatch there is easy to miss.

The cause is simply that nothing turns the typed text into the form the server expects. The wanted feature is a normalisation step inside this method: drop whitespace and hyphens, turn every Unicode decimal digit into its ASCII counterpart, and keep any other character as it is. I don't want to parse the value into a long, although the Integer label might invite it. That would lose leading zeros, which national numbers can have. It would also throw on any number that carries a letter, and the catch would turn that into an empty result. Working character by character keeps the digits' order and count exactly.

For the digit mapping I use char.IsDigit together with char.GetNumericValue rather than hard-coding the Arabic-Indic range. IsDigit is true for the Unicode decimal digit category, and GetNumericValue gives 0 to 9 for those characters. So Arabic-Indic, Extended Arabic-Indic and ASCII digits all map with one rule, and ASCII digits map to themselves. Adding '0' to that value and casting back to char gives the ASCII digit. StringBuilder needs System.Text, so that import joins the existing System.Text.Json one.

The helper is private and static and sits next to the method. This is the only place in the class that sends free text typed by a person, so no public name is added. The public signature of GetNationalNumber stays the same, and callers that already pass clean ASCII numbers get the same request as before. For "12345678" the result is "12345678" under both the old and the new code.

Two examples show the difference. With " 1234-5678 " the present code posts " 1234-5678 ". The new code posts "12345678". With "٠١٢٣٤" the present code posts the Arabic-Indic characters. The new code posts "01234", and the leading zero is kept.

Empty and null input needs a decision. If the normalised text is empty, as it is for null, "", "   " or "--", the method now returns a new View_Customers straight away without calling PostData. Before, such a value was sent and the reply or any exception most likely produced the same empty object. So callers still get what they got, minus the round trip. The early return sits inside the existing try, so the empty-on-failure contract holds.

Comments have to follow. The note above the call that says the string is sent unchanged becomes false and needs rewriting to describe the normalisation with an example. The header block, which describes each method as sending one string argument, gets a sentence saying the national number is normalised first and that blank input skips the request.

A test should pin down several cases. Mixed input such as " ١٢-٣ 4 " should become "1234". Letters should pass through untouched, "A-12" giving "A12". Null and whitespace-only input should give an empty string, and in that case GetNationalNumber should never reach PostData. Persian digits in U+06F0 to U+06F9 should map the same way as the U+0660 range. A plain ASCII number should come through byte for byte unchanged.

@@ -4,8 +4,11 @@
  * type, then deserializes the reply with System.Text.Json only when the reply reports success and
  * carries data. Unsuccessful, empty or null results give a new empty object or empty set rather
  * than null. The first four methods also catch every exception, while GetPurchases and GetBusiness
- * let exceptions reach the caller.
+ * let exceptions reach the caller. GetNationalNumber normalises the typed number first (spaces
+ * and dashes dropped, any decimal digit sent as its ASCII digit) and skips the request when
+ * nothing is left.
  */
+using System.Text;
 using System.Text.Json;
 
 
@@ -46,8 +49,15 @@
     {
         try
         {
-            // The national number string is sent unchanged.
-            var rsGet = await CGeneral.PostData(NationalNumber, GApiType.CustomerNationalNumber, GDataType.Integer);
+            // The national number is normalised before sending: whitespace and dashes are dropped
+            // and Arabic-Indic digits become ASCII digits, so " ٠١٢-٣٤ " is sent as "01234".
+            string rsNumber = NormalizeNationalNumber(NationalNumber);
+            if (rsNumber.Length == 0)
+            {
+                // Nothing left to look up, so no request is made.
+                return new View_Customers();
+            }
+            var rsGet = await CGeneral.PostData(rsNumber, GApiType.CustomerNationalNumber, GDataType.Integer);
             if (rsGet.Data.Length > 0 && rsGet.IsSuccessStatus){
                 var data = JsonSerializer.Deserialize<View_Customers>(rsGet.Data);
 
@@ -64,6 +74,36 @@
             return new View_Customers();
         }
     }
+    /// <summary>
+    /// Converts a typed national number to the form sent to the API: whitespace and dashes are
+    /// removed, every decimal digit of any script becomes its ASCII digit, other characters stay.
+    /// </summary>
+    private static string NormalizeNationalNumber(string NationalNumber)
+    {
+        if (string.IsNullOrWhiteSpace(NationalNumber))
+        {
+            return string.Empty;
+        }
+
+        var sb = new StringBuilder(NationalNumber.Length);
+        foreach (char c in NationalNumber)
+        {
+            if (char.IsWhiteSpace(c) || c == '-')
+            {
+                continue;
+            }
+            if (char.IsDigit(c))
+            {
+                sb.Append((char)('0' + (int)char.GetNumericValue(c)));
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
+
     public static async Task<View_Census> GetCensus()
     {
         try
